getslipbook always returns the vendor terms of every account under a firm and main code, so a caller who needs a single account has to fetch everything and sift it. Let callers optionally narrow the result to one account; calls that don't ask for this must get what they get today.

The query in getslipbook has two conditions, firmnumber and MAIN, and neither says anything about acct_nbr, although that is a selected column. With tcMainstring "AB" and tcSubstring "12" the caller gets the rows of every account under "AB12", even when only account 1001 matters. Narrowing that afterwards means transferring rows that are thrown away, and the caller has to repeat the matching itself.

I add the account as a trailing optional string that defaults to empty. The six existing arguments keep their order, so present calls compile as they are, though separately built assemblies that call the method need a rebuild. Filtering the filled table would also work, but it would still fetch every row, and the database already does the selecting here. The value goes in as a bound parameter, as firmnumber and mainstring do.

The comparison trims acct_nbr with ltrim(rtrim(...)), the way the query already treats validation_3_pm, and trims the incoming value too. That keeps padding on either side from hiding a match. It also compares as text, so if the column is numeric, a non-numeric input simply finds nothing instead of failing a conversion; the price is that "01001" does not match 1001. The condition and its bind have to appear together, because a bind without a placeholder is probably rejected by the provider. One flag therefore decides both.

With "AB", "12" and " 1001 ", the present lines have no way to take the third value; the new ones bind "1001" and return only that account's rows, still ordered by sort_filed and acct_nbr descending. With the account omitted, null or only blanks, the query text and the two binds are exactly today's. A test should pin down those unfiltered cases, a padded account that matches, and an unknown account, which gives an empty table and not null.

@@ -16,7 +16,11 @@
         /// Function to take input firmnumber and return datatable containing slipbook information
         /// </summary>
         /// <returns>System.Data.DataTable</returns>
-        public System.Data.DataTable getslipbook(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.ldclasslibrary loVelmera)
+        /// <remarks>
+        /// Pass tcAccountnumber to get the rows of that account only.  When it is left out, null or
+        /// blank, the rows of all accounts are returned.
+        /// </remarks>
+        public System.Data.DataTable getslipbook(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.ldclasslibrary loVelmera, string tcAccountnumber = "")
         {
             System.Data.DataTable ldt_return = new System.Data.DataTable();
             try
@@ -60,6 +64,13 @@
                     lcQuery += " FROM vendorterms  ";
                     lcQuery += "WHERE firmnumber = :firmnumber";
                     lcQuery += " AND MAIN = :mainstring";
+                    // Trimmed on both sides, so padding in the column or the input does not hide a
+                    // match.
+                    bool llOneaccount = !string.IsNullOrWhiteSpace(tcAccountnumber);
+                    if (llOneaccount)
+                    {
+                        lcQuery += " AND ltrim(rtrim(acct_nbr)) = :accountnumber";
+                    }
                     lcQuery += " ORDER BY sort_filed desc, acct_nbr desc ";
                     #endregion
 
@@ -76,6 +87,11 @@
                     // MAIN must equal the two strings joined, for example "AB" + "12" gives
                     // "AB12"; a null string joins as empty.
                     loVelmera.moDataadapter.SelectCommand.Parameters.Add("mainstring", tcMainstring + tcSubstring);
+                    // Bound only when the query contains :accountnumber.
+                    if (llOneaccount)
+                    {
+                        loVelmera.moDataadapter.SelectCommand.Parameters.Add("accountnumber", tcAccountnumber.Trim());
+                    }
                     loVelmera.moDataadapter.Fill(ldt_return);
 
                     // DISTINCT covers all seven columns but the key covers only four, so two rows
